NotificationMessage gives TagByte.Notification as its tag, but the TagByte enumeration has no member of that name. The value 0xa7 is known there only as Trap2, so the property has nothing to resolve to. TagByte should offer Notification as the 0xa7 trap PDU tag, with every existing name and value kept, so that Trap2 still works. Printing 0xa7 may then show either name, which is acceptable. The comments should say which names share a value and how the version 1 trap, the later trap and the inform differ, because those tags are easy to confuse.

TagByte is the list of BER tags the library reads and writes, and its PDU part runs from Get at 0xa0 upward. Within that run 0xa4 is Trap, 0xa5 is GetBulk, 0xa6 is Inform, 0xa7 is Trap2 and 0xa8 is Report. None of them is called Notification. NotificationMessage, however, overrides its TagByte property to return TagByte.Notification. That expression needs a member the enumeration does not declare, so the fault is a missing name and not a wrong number.

The value has to be settled first. In SNMP the PDU tags are context-specific and constructed with a small number in the low bits, which the comment above Get already says. The trap PDU introduced with version 2, and carried by version 3 as well, has number 7, giving 0x80 | 0x20 | 7 = 0xa7. That is the value Trap2 already holds. TrapMessage passes TagByte.Trap, the version 1 tag, so the notification class is most probably the counterpart for the newer trap. I should still check how NotificationMessage builds its body before relying on that.

Two other tags could be mistaken for the right one. Trap at 0xa4 is the version 1 PDU, whose fields are laid out differently, so a receiver given that tag would expect the wrong content. Inform at 0xa6 is also a kind of notification in the protocol's vocabulary, but it asks for a response and has its own member. Giving Notification either value would make the code compile and put the wrong byte on the wire, which is worse than a compile error.

The obvious alternative is to rename Trap2 to Notification. I reject it because other files may use Trap2, and a rename gains nothing that a second name does not. Making NotificationMessage return Trap2 would also work, but the word Notification reads better in that class, and the enumeration already tolerates two names for one value. I define the new member as equal to Trap2 and do not repeat the literal, so the two cannot drift apart.

Sharing a value is not free, and the present comment on IpAddress explains why. It says that IpAddress and Application are both 0x40, that NoSuchObject and ContextSpecific are both 0x80, that a switch cannot list both names of a pair, and that ToString may print either name. With Notification there is a third pair, and a rule kept on IpAddress that mentions only two would mislead. I move the rule to the enumeration itself, list all three pairs there, and let each member point to its twin.

Tracing the value 0xa7 shows the effect. Today (TagByte)0xa7 equals TagByte.Trap2, while TagByte.Notification is rejected by the compiler as an unknown member. Afterwards both names compile, both equal 0xa7, and comparing one with the other is true. A switch with a case for Trap2 also catches a value written as Notification, so existing handling of incoming 0xa7 needs no second case. A switch that named both would be refused as a duplicate label.

The value 0xa6 is a useful contrast. It is Inform now and stays only Inform, so code that tells a confirmed notification from an unconfirmed one sees no difference. The same holds for 0xa4, which remains Trap alone. Report is declared with its own explicit 0xa8, so a member placed just before it does not shift it; no member in this stretch depends on automatic numbering.

What a caller can notice is limited to name lookups. ToString on 0xa7 has only Trap2 to choose today and may give either name later, since the runtime makes no promise about which one it picks for equal values. Parsing the text Trap2 still gives 0xa7, and parsing Notification starts to work. Listing the names yields one more entry. If some code compares the printed text of a tag it should compare the value instead; I would search for that, though it is probably rare for an internal type.

The remaining comments are there to stop the next mix-up. Trap says that it is the version 1 PDU and sends the reader to Notification for the later versions. Inform says that it is not Notification. The comment above Get works out 0xa7 next to 0xa0, so the number can be checked by eye. The one over the three exception tags explains that n is 0 for NoSuchObject, which is exactly why it meets ContextSpecific.

A test should pin the numbers and not the printed names. It should assert that Notification is 0xa7 and equals Trap2, that Trap is still 0xa4, Inform 0xa6 and Report 0xa8, and that a NotificationMessage reports 0xa7. Asserting on ToString for any of the three shared values would be fragile. Beyond that, a build that includes NotificationMessage is itself the most direct check that the missing name is there.

@@ -42,10 +42,22 @@
 	/// Tag bytes follow BER: the top two bits give the class (0x40 application, 0x80
 	/// context-specific) and 0x20 marks a constructed encoding.
 	/// </summary>
+	/// <remarks>
+	/// Three values carry two names each: 0x40 is Application and IpAddress, 0x80 is
+	/// ContextSpecific and NoSuchObject, and 0xa7 is Trap2 and Notification. The names of a pair
+	/// compare equal, so a switch over TagByte cannot list both of them, and ToString may print
+	/// either name.
+	/// </remarks>
 	internal enum TagByte {
 		Uninitialized = 0x0,
 		Constructed = 0x20,
+		/// <summary>
+		/// The application class bits. The value is also IpAddress.
+		/// </summary>
 		Application = 0x40,
+		/// <summary>
+		/// The context-specific class bits. The value is also NoSuchObject.
+		/// </summary>
 		ContextSpecific = 0x80,
 		Int = 0x2,
 		OctetString = 0x4,
@@ -57,9 +69,7 @@
 		Sequence = 0x30,
 		SetOf = 0x31,
 		/// <summary>
-		/// IpAddress shares 0x40 with Application, and NoSuchObject below shares 0x80 with
-		/// ContextSpecific, so a switch over TagByte cannot list both names of a pair, and ToString
-		/// may print either name.
+		/// IpAddress is application tag 0, so its value is also Application.
 		/// </summary>
 		IpAddress = 0x40,
 		Counter = 0x41,
@@ -70,19 +80,35 @@
 		Counter64 = 0x46,
 		UInteger32 = 0x47,
 		/// <summary>
-		/// The PDU tags are ContextSpecific | Constructed | n, so Get is 0x80 | 0x20 | 0 = 0xa0.
+		/// The PDU tags are ContextSpecific | Constructed | n, so Get is 0x80 | 0x20 | 0 = 0xa0
+		/// and Notification is 0x80 | 0x20 | 7 = 0xa7.
 		/// </summary>
 		Get = 0xa0,
 		GetNext = 0xa1,
 		Response = 0xa2,
 		Set = 0xa3,
+		/// <summary>
+		/// The SNMP version 1 trap PDU, which has a layout of its own. Traps of versions 2 and 3
+		/// use Notification.
+		/// </summary>
 		Trap = 0xa4,
 		GetBulk = 0xa5,
+		/// <summary>
+		/// The confirmed form of a notification. It has its own tag and is not Notification.
+		/// </summary>
 		Inform = 0xa6,
+		/// <summary>
+		/// The trap PDU of SNMP versions 2 and 3. The value is also Notification.
+		/// </summary>
 		Trap2 = 0xa7,
+		/// <summary>
+		/// The tag reported by NotificationMessage. It is the same PDU as Trap2.
+		/// </summary>
+		Notification = Trap2,
 		Report = 0xa8,
 		/// <summary>
 		/// These three are context-specific primitive tags (0x80 | n) with no constructed bit.
+		/// For NoSuchObject n is 0, so its value is also ContextSpecific.
 		/// </summary>
 		NoSuchObject = 0x80,
 		NoSuchInstance = 0x81,
